When a weapon balance string is refused because one of its records is malformed, the weapon entry that was reading it does not stay as it was. Records before the bad one have already taken effect, so the entry can end up with a new price, unlock level or timer and with a cut-short list of upgrade levels, even though the load reports failure. A refused string should leave every value of the entry exactly as it was before the call. Strings that are accepted must give the same results as today, and the string format must not change.

LoadWeaponDatas reports through its return value whether the balance string is usable, and its summary says it returns false when the section count is not two or a record is malformed. Anyone reading that would take false to mean that the string is rejected. What the method does is weaker: it writes into the entry while it is still reading, so false only means that it stopped somewhere along the way.

The weapon section shows this first. As soon as a record matches partType, the loop assigns requiredTier, requiredLevelId, Requirement and timer directly. Everything after that point, including the whole upgrade section, is still unread. If a later record turns out to be malformed, those four fields already carry values from a string the method is about to refuse.

The upgrade section is worse, because it replaces lists and does not merely overwrite numbers. On the first D record for this weapon, damageRead flips and the three damage lists are swapped for empty ones, which then grow by one entry per record. The cooldown family works the same way with cooldownRead. A failure partway through leaves a family with as many levels as happened to precede the bad record, and the previous, complete lists are gone.

Take an entry whose damage values are 30, 35, 40, 45, 50 and whose coin price is 500. It reads a string whose weapon record asks for 700 coins, followed by D records with the values 30 and 36 and then a third D record that lacks its timer field. Under the present lines the call returns false, yet Requirement now asks for 700 coins and damageUpgradeValues holds only 30 and 36. With the new lines the call still returns false, Requirement still asks for 500, and damageUpgradeValues still holds its five values.

The shortened list matters because other code indexes it by the player's level. The upgrade screen reads wd.damageUpgradeValues at p.level + 1, and it indexes cooldownUpgradeRequirement by p.level. A player at level 2 would ask for index 3 of a list with two elements, and that throws an out-of-range exception. So a string that was supposed to be refused can break a screen much later, far from the load that caused it.

There are two ways to arrive in that state. One is the constructor, which falls back to the default balance string when the load fails. That second load only repairs what the default actually mentions; if the default has no record for this weapon or for one of its families, the half-read values survive. The other is a load at run time: User sets WeaponDatas.balanceString back to lastString, probably after a new string has been refused. Restoring the string does nothing for entries that have already taken part of the bad one.

The cure is to separate reading from applying. The loops go through the whole string and only remember what belongs to this weapon, and the fields are written after both loops have finished, at a point where no return of false remains. A refusal then leaves the method before any field has been touched, and that holds for either section without having to think about the order of the records.

I consider taking a copy of the fields up front and putting them back on failure, but that means ten fields to save and a restore on each failing exit, and it is easy to miss one when another exit appears later. A separate validation pass ahead of the existing loops would also work, but it would state the record rules twice, and the two statements could drift apart. Holding back the results keeps a single reading of the format.

For the weapon record, remembering the split fields is enough. The loop stores them in weaponRecord, and the four assignments move below with their expressions unchanged, including the USE_TIMER_FOR_WEAPON_BUY choice for timer. If a string happens to hold two records for the same weapon, the later one wins today because it overwrites the earlier; keeping the latest match in weaponRecord gives the same outcome.

For upgrades, the two branches do the same thing to different lists, so I give the three parallel lists of a family a small private holder, UpgradeSteps, with an Add that reads the value, the time and the price from a record. That also keeps the three lists equally long by construction. The holder is created on the first record of its kind, so a null holder means that the string says nothing about that family, which is what damageRead and cooldownRead express now.

That null case has to be preserved carefully. A good string that carries only D records must leave the cooldown family alone, and one that names no record for this weapon must leave the whole entry alone and still return true. Testing each holder and weaponRecord for null before assigning keeps both. For instance, a sound string with D values 30, 36, 42 and no C records gives a three-level damage family and untouched cooldown lists, under the present lines and the new ones alike.

The public surface stays where it is. The list fields keep their names and types, and an accepted family still arrives as freshly built lists, as it does now. The field positions and token kinds read from each record are the same, so a stored or downloaded string that loads today loads with identical values. The one difference a caller can notice is that after false the entry still holds what it held before.

The summary of LoadWeaponDatas should state the new guarantee, since callers that restore the previous string can rely on it. The constructor comment deserves a line as well: the default string is now laid over the constructor arguments and not over a mixture of those and a broken string. Should the default fail too, the entry simply keeps its constructor arguments, which form a complete set.

A test should set balanceString to a string with a valid weapon record, two valid D records and a broken third, then call LoadWeaponDatas on an existing entry and assert that it returns false and that the price, unlock level, timer and all six lists are what they were. A second case should put the broken record among the C records after a complete damage family, because that is where an incomplete remedy would still let the damage lists through. A third should load a sound string and check the new values, with the static string restored afterwards since every entry shares it.

@@ -100,7 +100,8 @@
         cooldownUpgradeTimes = ct;
         cooldownUpgradeRequirement = cr;
 
-        // As in VehicleDatas: a string that fails is replaced by the default and saved.
+        // As in VehicleDatas: a string that fails is replaced by the default and saved. The failed
+        // load has changed nothing, so the default is laid over the constructor arguments alone.
         if (!LoadWeaponDatas())
         {
             balanceString = CGame.GetBalanceDefaultValue(CGame.eBalanceType.weapon);
@@ -115,7 +116,7 @@
     /// is partType#kind#coin#gold#tokenBronze#tokenSilver#tokenGold#value#timer with weapon upgrade
     /// tokens, kind D for damage or C for cooldown, one record per level in order; a weapon's first
     /// record of a kind replaces that family. False when the section count is not two or a record is
-    /// malformed.
+    /// malformed; the entry then keeps every value it had before the call.
     /// </summary>
     public bool LoadWeaponDatas()
     {
@@ -130,6 +131,9 @@
             return false;
         }
 
+        // Both loops only collect what belongs to this weapon. The fields are written after the whole
+        // string has been read, so that a malformed record cannot leave the entry half updated.
+        string[] weaponRecord = null;
         foreach (string record in sections[0].Trim().Split(';'))
         {
             string[] f = record.Trim().Split('#');
@@ -140,14 +144,12 @@
 
             if (Util.Int_TryParse(f[0]) == (int)partType)
             {
-                requiredTier = (eTier)Util.Int_TryParse(f[1]);
-                requiredLevelId = Util.Int_TryParse(f[2]);
-                Requirement = Price(f, 3, RewardType.token_weapon_bronze);
-                timer = GameDatas.USE_TIMER_FOR_WEAPON_BUY ? Util.Int_TryParse(f[8]) : 0;
+                weaponRecord = f;
             }
         }
 
-        bool damageRead = false, cooldownRead = false;
+        // Null as long as the string has no record of that kind for this weapon.
+        UpgradeSteps damageSteps = null, cooldownSteps = null;
         foreach (string record in sections[1].Trim().Split(';'))
         {
             string[] f = record.Trim().Split('#');
@@ -161,30 +163,43 @@
 
             if (f[1] == "D")
             {
-                if (!damageRead)
+                if (damageSteps == null)
                 {
-                    damageUpgradeValues = new List<float>();
-                    damageUpgradeTimes = new List<float>();
-                    damageUpgradeRequirement = new List<ItemRequirement>();
-                    damageRead = true;
+                    damageSteps = new UpgradeSteps();
                 }
-                damageUpgradeValues.Add(Util.Float_TryParse(f[7]));
-                damageUpgradeTimes.Add(Util.Float_TryParse(f[8]));
-                damageUpgradeRequirement.Add(Price(f, 2, RewardType.token_weapon_upgrade_bronze));
+                damageSteps.Add(f);
             }
             else
             {
-                if (!cooldownRead)
+                if (cooldownSteps == null)
                 {
-                    cooldownUpgradeValues = new List<float>();
-                    cooldownUpgradeTimes = new List<float>();
-                    cooldownUpgradeRequirement = new List<ItemRequirement>();
-                    cooldownRead = true;
+                    cooldownSteps = new UpgradeSteps();
                 }
-                cooldownUpgradeValues.Add(Util.Float_TryParse(f[7]));
-                cooldownUpgradeTimes.Add(Util.Float_TryParse(f[8]));
-                cooldownUpgradeRequirement.Add(Price(f, 2, RewardType.token_weapon_upgrade_bronze));
+                cooldownSteps.Add(f);
             }
+        }
+
+        // The string is good: from here on nothing returns false.
+        if (weaponRecord != null)
+        {
+            requiredTier = (eTier)Util.Int_TryParse(weaponRecord[1]);
+            requiredLevelId = Util.Int_TryParse(weaponRecord[2]);
+            Requirement = Price(weaponRecord, 3, RewardType.token_weapon_bronze);
+            timer = GameDatas.USE_TIMER_FOR_WEAPON_BUY ? Util.Int_TryParse(weaponRecord[8]) : 0;
+        }
+
+        if (damageSteps != null)
+        {
+            damageUpgradeValues = damageSteps.values;
+            damageUpgradeTimes = damageSteps.times;
+            damageUpgradeRequirement = damageSteps.requirements;
+        }
+
+        if (cooldownSteps != null)
+        {
+            cooldownUpgradeValues = cooldownSteps.values;
+            cooldownUpgradeTimes = cooldownSteps.times;
+            cooldownUpgradeRequirement = cooldownSteps.requirements;
         }
 
         return true;
@@ -200,6 +215,26 @@
         ir.Set(bronze + 1, Util.Int_TryParse(f[i + 3]));
         ir.Set(bronze + 2, Util.Int_TryParse(f[i + 4]));
         return ir;
+    }
+
+    /// <summary>
+    /// One upgrade family while LoadWeaponDatas is still reading; the three lists grow together.
+    /// </summary>
+    private class UpgradeSteps
+    {
+        public readonly List<float> values = new List<float>();
+        public readonly List<float> times = new List<float>();
+        public readonly List<ItemRequirement> requirements = new List<ItemRequirement>();
+
+        /// <summary>
+        /// Appends the level described by the fields of one upgrade record.
+        /// </summary>
+        public void Add(string[] f)
+        {
+            values.Add(Util.Float_TryParse(f[7]));
+            times.Add(Util.Float_TryParse(f[8]));
+            requirements.Add(Price(f, 2, RewardType.token_weapon_upgrade_bronze));
+        }
     }
 
     static ItemRequirement WithToken(int coins, RewardType token, int count)
